A recovery entry accepts a modified, created or accessed date, but the assignment has no visible effect: reading the date back always gives what the file at ActualPath carries. Code that knows the right date for a backed-up file, for instance because the copy was touched later, cannot make the entry show it.

Once a date has been assigned to an entry, reading that date should return it. Each of the three dates should work independently, and unassigned dates should still come from the file. It should also be possible to return an entry to its file's own dates.

The three date properties of RecoveryFileEntry each have a getter and a setter that do not meet. The getters build a SymbolicFileInfo on ActualPath and return LastWriteTime, CreationTime or LastAccessTime. The setters store the value in modifiedDate, createDate or accessDate, which the getters never consult. The comment beside the first setter says so openly. An assignment therefore compiles, runs and changes nothing that a reader of the property can observe.

That matters because a recovery entry describes a file as it was backed up, while ActualPath names whatever copy is on disk now. The two usually agree, but if something rewrites the copy, its write time describes the rewrite and not the state the user wants to restore. A caller that knows better has the natural tool at hand, the setter, and it silently does not work. I want an assigned date to win and the file to remain the source for everything else.

A concrete case: the file at ActualPath was last written on 2 March 2009 at 10:15, and a caller assigns 27 February 2009 at 18:00 to LastModifiedDate. Under the present lines the next read returns 2 March 10:15, because the getter goes straight to LastWriteTime. Under the new lines the setter also fills assignedModifiedDate, the getter finds a value there and returns 27 February 18:00. CreateDate and LastAccessedDate on the same entry still come from the file, since nobody has assigned them.

The obvious shortcut is to have the getters return modifiedDate and its two companions. I decide against it because those fields cannot tell me whether a date was ever assigned. A comparison with DateTime.MinValue would be a guess, and code in the base class may well write to the fields for its own reasons. Nullable fields private to this class answer exactly the question I have: HasValue is true only after this class's own setter has run. An explicitly assigned DateTime.MinValue is then honoured like any other date instead of being mistaken for nothing.

I keep the existing writes to modifiedDate, createDate and accessDate. Something that works with the base fields directly may depend on them, and dropping them gains nothing. Each setter therefore does what it does today and additionally records the assigned value.

Once an assignment sticks, there has to be a way out of it. Today an entry always shows the file's dates, so no such need exists; afterwards a caller who assigned a date by mistake, or only for a while, would have to build a new entry and lose its VersionList. A small public method, UseFileDates, clears the three assigned values together. In the example above, a read after that call gives 2 March 10:15 again. I let it leave the base fields alone, because I do not know of a neutral value to put there and the getters do not read them anyway. One method for all three seems enough, as a caller wanting to retain one date can assign it again.

There is a side effect worth knowing. A getter with an assigned date returns before it constructs a SymbolicFileInfo, so that date can be read even where looking at the file would fail. I think that is right, since the value no longer depends on the file. For unassigned dates the path is the same as now, including whatever exception the file lookup may raise. Nothing is written to the file in either case; the assignment belongs to the entry alone.

Callers feel this only if they assign dates. The search engine compares existing.LastModifiedDate with the date of a newly built entry to decide whether to add it to VersionList, and an assigned date on the existing entry will now take part in that comparison, which is the sensible reading. The restore view builds a fresh entry from parentEntry.FullName and parentEntry.ActualPath; that new entry starts without assigned dates and shows the file's, so a view that wants the parent's assigned date there has to assign it as well. What still has to be checked is whether any code already sets dates on these entries, perhaps through the base type, because those values will now become visible. Probably none does, as it has never had an effect.

The header comment has to follow, because it states that size and dates are read through SymbolicFileInfo on every access. That stays true of the size but becomes conditional for the dates. The remark about setters and getters ignoring each other is no longer true and gives way to one stating the new rule.

A test should create a temporary file with a known write time and build an entry on it. It should first confirm that the three dates are the file's, then assign only the modified date and check that it is returned while the other two still match the file. Assigning DateTime.MinValue should be returned as such. After UseFileDates all three should match the file again, and the write time on disk should never have moved.

@@ -1,7 +1,9 @@
 /*
  * A file entry in the recovery tree whose shown name differs from the path it is read from. The
- * display path becomes fullName, while size and dates are read from ActualPath through
- * SymbolicFileInfo on every access. VersionList holds further entries of this type.
+ * display path becomes fullName, while the size is read from ActualPath through
+ * SymbolicFileInfo on every access. The dates are read the same way, unless a date has been
+ * assigned to the entry; then the assigned date is returned until UseFileDates is called.
+ * VersionList holds further entries of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         private string actualPath = string.Empty;
         private List<RecoveryFileEntry> versionList = new List<RecoveryFileEntry>();
+
+        // Dates assigned through the setters. Without a value the date comes from the file.
+        private System.DateTime? assignedModifiedDate;
+        private System.DateTime? assignedCreateDate;
+        private System.DateTime? assignedAccessDate;
+
         public RecoveryFileEntry(FileEntry parent, string displayPath, string actualPath)
         {
             fullName = displayPath;
@@ -54,36 +62,62 @@
         {
             get
             {
+                if (assignedModifiedDate.HasValue)
+                {
+                    return assignedModifiedDate.Value;
+                }
                 return new SymbolicFileInfo(ActualPath).LastWriteTime;
             }
-            // The setters store into the base fields, but the getters here ignore those fields and
-            // read the file.
+            // The setters store into the base fields as well, but the getters here look only at
+            // the assigned dates and then at the file.
             set
             {
                 this.modifiedDate = value;
+                this.assignedModifiedDate = value;
             }
         }
         public override System.DateTime CreateDate
         {
             get
             {
+                if (assignedCreateDate.HasValue)
+                {
+                    return assignedCreateDate.Value;
+                }
                 return new SymbolicFileInfo(ActualPath).CreationTime;
             }
             set
             {
                 this.createDate = value;
+                this.assignedCreateDate = value;
             }
         }
         public override System.DateTime LastAccessedDate
         {
             get
             {
+                if (assignedAccessDate.HasValue)
+                {
+                    return assignedAccessDate.Value;
+                }
                 return new SymbolicFileInfo(ActualPath).LastAccessTime;
             }
             set
             {
                 this.accessDate = value;
+                this.assignedAccessDate = value;
             }
+        }
+
+        /// <summary>
+        /// Drops all dates assigned to this entry, so that the modified, created and accessed
+        /// dates are read from the file at ActualPath again. The file itself is not changed.
+        /// </summary>
+        public void UseFileDates()
+        {
+            assignedModifiedDate = null;
+            assignedCreateDate = null;
+            assignedAccessDate = null;
         }
         #endregion //MetaData
 
